A login asked for before the Facebook SDK has finished starting is simply refused. The caller gets false, its delegate is forgotten, and the player has to press the button again until the SDK happens to be ready. Callers should be able to ask for a login that is held and begins by itself once the SDK is up. They should also be able to see that one is waiting and withdraw it. A logout request or an accepted ordinary login should drop a waiting one, without its delegate being called. Ordinary login and logout must keep their present return values.

Login checks FB.IsInitialized first and returns false when it is not set. Only past that check does it store the delegate, call FB.Login, raise mIsDispLoginDialog and return true. So an early call leaves nothing behind: the refusal is honest, but the request is lost, and the only remedy is for the caller to ask again later.

That matters because the SDK starts asynchronously. Func moves from Init to WaitInit and then to Wait, and OnInitComplete decides whether the attempt worked. When it did not, Func goes back to Init and another attempt follows. The gap in which Login refuses can therefore be short on one device and long on another. The profile window and the invite sequence both start logins with a delegate that switches on the result, and a refused call never reaches that switch.

The manager is the right place to hold the request, because it already knows the moment the SDK becomes usable. The alternative is for each screen to poll, calling Login every frame until it returns true. That spreads the same loop over several screens and makes each of them remember to stop. Here Wait is an empty function that the procedure runs once initialization has succeeded, so it can pick up a held login with no new state in the procedure.

I do not want to change what Login itself does when the SDK is not ready. A caller that gets false may show a message or move on, and a dialog opening some seconds later would surprise both it and the player. Holding the request is therefore a separate method, LoginWhenReady, that a screen opts into. It tries Login first. If that returns true, the dialog has been requested straight away and nothing is held; if it returns false, the delegate is kept and a flag is set.

The flag is separate from the delegate on purpose. Login accepts a null delegate without complaint, and a held login with a null delegate should still open the dialog. If I used the delegate being non-null as the sign that something is waiting, that case would vanish silently. I also keep the held delegate out of m_LoginCallback, which belongs to a login the SDK has already been asked for. Mixing the two would make it unclear which of them a callback from the SDK should answer.

Take a press while FB.IsInitialized is false. Today Login(cb) returns false, m_LoginCallback stays as it was, and when OnInitComplete later sets Func to Wait, the empty Wait does nothing, so cb is never called. With LoginWhenReady(cb), the inner Login returns false, IsLoginReserved becomes true and IsDispLoginDialog is left alone. After OnInitComplete sets Func to Wait, the next run of Wait calls Login(cb), which clears the reservation, stores cb, calls FB.Login and sets the dialog flag to true. From there the result travels the same way as for any other login.

Now take a press when FB.IsInitialized is already true. Login(cb) opens the dialog and returns true, as it does today. LoginWhenReady(cb) goes through that same call and returns at once, so IsLoginReserved is false afterwards. A screen can use the new method without first checking which side of initialization it is on.

There is a small window between OnInitComplete switching Func to Wait and Wait actually running. If a screen calls plain Login in that window while another login is held, both would ask for a dialog, one right after the other. Login therefore drops any held request once it has passed the initialization check. The latest accepted request wins, which is also how two ordinary logins in a row behave, since the second overwrites m_LoginCallback. A Login that is refused leaves the held request untouched, because it has not replaced anything.

The same step makes Wait simple. It passes the held delegate as an argument, and Login clears the field before storing the argument, so the delegate survives the clearing. Should Login ever return false there, the reservation is still in place and the next run of Wait tries again. A failed initialization needs no code either: Func goes back to Init, the held login stays where it is, and it is served after an attempt that succeeds. I add a sentence to the comment there, so nobody later clears it on failure by mistake.

A held request needs a way out, because a window can close while it waits and its delegate would then act on a screen that is gone. CancelReservedLogin forgets the request and says whether there was one. Logout calls it before its own initialization check, since a player who asks to log out should not see a login dialog appear afterwards. Logout still returns false when the SDK is not ready. The delegate of a withdrawn request is not called: each delegate expects an FBResult, and there is no SDK response to hand over. Passing null could break a delegate that reads resultStruct. For the same reason I add no time limit; a screen that wants one can withdraw the request itself.

One limit is worth stating. A held login starts from the frame procedure and not from the button press, and on a web build a browser may well block a popup opened that way. That is probably acceptable for an opt-in method, but whoever adopts it on such a platform should check it.

Tests should pin down the following. A held login asks for the dialog exactly once after initialization, including when the first attempt fails. A second held request replaces the first, and a null delegate still opens the dialog. CancelReservedLogin returns true once and then false, and nothing opens afterwards. Logout before initialization returns false and leaves IsLoginReserved false. An accepted Login leaves Wait with nothing to do. Finally, plain Login before initialization must still return false and leave IsLoginReserved as it was.

@@ -4,6 +4,8 @@
  * Init to WaitInit and then Wait, so FB.Init is requested only once per attempt. Login and
  * OpenAppRequest refuse to act before the SDK is initialized. They store the caller's delegate,
  * and the SDK callback fires and then clears it, so each delegate is used at most once.
+ * LoginWhenReady does not refuse: it holds the delegate until Wait runs and then goes through
+ * Login like any other request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 	DRAROTEC.SysProcedure m_Proc = null;
 	LoginCallback m_LoginCallback = null;
 	bool mIsDispLoginDialog = false;
+	/// <summary>
+	/// Delegate of a login that waits for the SDK. It may be null, so mIsLoginReserved alone tells
+	/// whether a login is waiting.
+	/// </summary>
+	LoginCallback mReservedLoginCallback = null;
+	bool mIsLoginReserved = false;
 	AppRequestCallback mAppRequestCallback = null;
 	/// <summary>
 	/// Text for the last login outcome, set by loginCallback.
@@ -57,6 +65,16 @@
 		get {
 			// Empty when not logged in; otherwise the MD5Sum of the ASCII bytes of the user id.
 			return string.IsNullOrEmpty(UserId) ? string.Empty : DRAROTEC.SysFileUtil.MD5Sum(Encoding.ASCII.GetBytes(UserId));
+		}
+	}
+	/// <summary>
+	/// True while a login from LoginWhenReady waits for the SDK. Its dialog has not been requested
+	/// yet, so it does not set IsDispLoginDialog.
+	/// </summary>
+	public bool IsLoginReserved
+	{
+		get {
+			return mIsLoginReserved;
 		}
 	}
 	public bool IsDispLoginDialog
@@ -84,13 +102,50 @@
 		if(!FB.IsInitialized) {
 			return false;
 		}
+		// This login takes the place of one still held by LoginWhenReady, so that Wait does not
+		// open a second dialog.
+		CancelReservedLogin();
 		m_LoginCallback = callback;
 		FB.Login("", loginCallback);
 		mIsDispLoginDialog = true;
 		return true;
 	}
 	
+	/// <summary>
+	/// Logs in at once when the SDK is initialized; otherwise holds the request and starts it as
+	/// soon as initialization succeeds. A second call while one is held replaces the held delegate.
+	/// </summary>
+	/// <param name="callback">Receives the result, as with Login. It is not called when the held
+	/// request is replaced or withdrawn.</param>
+	public void LoginWhenReady(LoginCallback callback) {
+		if(Login(callback)) {
+			return;
+		}
+		mReservedLoginCallback = callback;
+		mIsLoginReserved = true;
+	}
+	
+	/// <summary>
+	/// Withdraws a login held by LoginWhenReady without calling its delegate. A login whose dialog
+	/// has already been requested is not affected.
+	/// </summary>
+	/// <returns>True when a held login was withdrawn, false when there was none.</returns>
+	public bool CancelReservedLogin() {
+		if(!mIsLoginReserved) {
+			return false;
+		}
+		mReservedLoginCallback = null;
+		mIsLoginReserved = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Also withdraws a login held by LoginWhenReady, even when the SDK is not initialized and the
+	/// return value is false.
+	/// </summary>
 	public bool Logout() {
+		// A login dialog must not open after the player asked to log out.
+		CancelReservedLogin();
 		// 初期化が済んでいなければFalse
 		if(!FB.IsInitialized) {
 			return false;
@@ -137,6 +192,10 @@
 	}
 	
 	void Wait() {
+		// Login clears the reservation when it accepts the request, so this starts it only once.
+		if(mIsLoginReserved) {
+			Login(mReservedLoginCallback);
+		}
 	}
 
 	void OnInitComplete() {
@@ -147,7 +206,8 @@
 			m_Proc.Func = Wait;
 		}
 		else {
-			// Init failed, so the next frame retries FB.Init.
+			// Init failed, so the next frame retries FB.Init. A login held by LoginWhenReady stays
+			// held until an attempt succeeds.
 			m_Proc.Func = Init;
 		}
 	}
